When a running session holds a layout's lock, the editor is told so only for some refused writes. Deriving the graph, grouping signals, ungrouping a mast and changing an aspect family hand back a failed result but never raise the lock notification, so the editor can go on believing the layout is free. The notification that does go out says nothing about what was refused. Every write the lock refuses should raise it, and it should say which write was refused, for which layout, and the operator sentence if there is one. Results, thrown refusals and existing subscribers must keep working.

The writer has one event, SessionLockRefused, whose purpose is to make the editor re-read the session lock. It is raised from NoteLockRefusal when the ErrorMessage of a result equals "layout_session_active". Only two helpers call that method today, Written and Accepted, so the event covers creating, updating, moving and deleting cells, and creating and resizing panels.

The other writes go round it. DeriveGraphAsync builds a failed GraphDeriveResult straight from Refusal(result), and the three signal operations go through SignalGroupResult, which is static and so cannot raise an instance event at all. The lock refuses these writes for the same reason, but the editor hears nothing beyond a failure text in the returned result.

Take a signal grouping refused with ErrorMessage "layout_session_active" and a blank OperatorMessage. Under the present lines the caller gets SignalGroupOpResult(false, "layout_session_active") and no event. Under the new lines it gets exactly that result, and the event is raised once before the result is returned, with the operation "group the signals", the layout that was open when the call began, and a null sentence.

The second gap is in what the event carries. It is raised with EventArgs.Empty, so a subscriber knows that something was refused but not what. This matters most in Accepted: a refusal without an operator sentence comes back as a plain false, and the code that told the lock apart from any other failure is dropped there. For a moved cell refused that way, the caller sees false and the handler sees empty arguments. With the change the caller still sees false, while the handler can read "move the cell" and the layout's id.

I considered leaving the event alone and making the derive and signal paths throw NativeCatalogRefusedException as the others do. That would change their contract: both have result types with room for an error, and their callers probably read it from there. Raising the event next to the unchanged result closes the gap without moving any failure from a return value to an exception.

For the payload I want a small arguments class with the operation, the layout id and the operator sentence. The operation wording already exists, since Written and Accepted receive strings such as "delete the cell" for the exception. Passing the same string on to NoteLockRefusal keeps the event and the exception in agreement. The derive and signal writes have no such wording yet, so they get phrases in the same style.

Changing the event from EventHandler to the generic EventHandler with a derived arguments type deserves a check. The navigation code attaches and detaches OnSessionLockRefused as a method group. A method that accepts EventArgs converts to a delegate whose second parameter is a class derived from EventArgs, so both attaching and detaching still compile and still match each other. The only thing that would not convert is a handler already stored in a variable of type EventHandler, and I should search for one before finishing. The alternative, keeping the plain type and making every interested handler cast, hides the information for little gain.

The layout id is the part that needs care. Creating a panel has request.LayoutId and deriving the graph has its layoutId parameter, so those two know their layout exactly. The cell writes, the panel resize and the signal writes go out with only a panel or cell id. For those the writer has OpenLayoutId, a function the navigation code sets to return the selected layout's id, or Guid.Empty when nothing is selected. It is the natural source.

When to ask it is as important as whom to ask. Each write awaits the backend with ConfigureAwait(false), so anything after the await may run on a pool thread and some time later. By then the user may have selected another layout. If the write began on layout A and the user moved to layout B before the refusal arrived, asking at that point would blame B. It would also read the editor's selection away from the thread that called the writer. So each of these methods has to take the id before its await and carry it through to the helper.

That rules out the shorter version in which NoteLockRefusal calls OpenLayoutId itself. It is also why the three signal methods need proper bodies: in their present expression form, an extra argument placed after the awaited one would be evaluated only once the await had finished. Taking the value into a local first makes the order plain.

If OpenLayoutId is not set, as may be the case when the writer is constructed on its own, a small helper returns Guid.Empty, which matches the meaning that property already documents. The arguments class has to say that an empty id means no layout was open, so a handler does not treat it as a real one. UpdateCellAsync takes the id before it checks for a missing panel. That costs one call to the function, and the method still returns false there without contacting the backend.

The operator sentence goes through NullIfEmpty, as it does for the thrown exception, so blank text becomes null and a handler needs only one test. I do not put the raw error code in the arguments, because the event is raised for one code only and the value would always be the same. Other refusal codes still raise nothing, on every path.

Some behaviour follows along. The event is still raised before the refusal reaches the caller, whether as an exception, as false or as a failed result, and on whatever thread the continuation runs on. A handler that throws will now also interrupt derive and signal calls, as it already does for the writes that go through Written and Accepted. A derive that the backend accepts but that does not succeed is not a lock refusal; its receipt is present, so it never enters the refusal branch. The event's own comment should say that it covers every kind of write, since that is now a promise.

Tests should drive each write against a backend that answers "layout_session_active" and expect exactly one event with the right operation and layout id, alongside the same result or exception as before. One case should change what OpenLayoutId returns while the backend call is pending and expect the first id. Another should use a different error code on a signal write and expect no event, and one should leave OpenLayoutId unset and expect Guid.Empty. A last one should attach a handler that takes plain EventArgs, detach it, and check that it is no longer called.

@@ -38,21 +38,26 @@
     /// <summary>The layout the editor has open; Guid.Empty when none is.</summary>
     public Func<Guid>? OpenLayoutId { get; set; }
 
-    /// <summary>Raised when a write was refused because a session holds the layout's lock.</summary>
-    public event EventHandler? SessionLockRefused;
+    /// <summary>
+    /// Raised when a write was refused because a session holds the layout's lock. Every kind of write
+    /// raises it, before the refusal reaches the caller; the arguments name the write and the layout.
+    /// </summary>
+    public event EventHandler<LayoutLockRefusedEventArgs>? SessionLockRefused;
 
     public async Task<Guid> CreateCellAsync(CreateCellRequest request, CancellationToken cancellationToken = default)
     {
+        var layoutId = OpenLayout();
         var result = await backend.CreateCellAsync(new CloudEditorCreateCellRequest(
             request.PanelId, request.Col, request.Row, request.RackBandValue, request.ElementTypeId,
             request.CellId, request.Elevation, request.ZIndex, request.Orientation, request.Name,
             request.DccAddress, request.SpanWidth, request.SpanHeight, request.IsBlockSegment,
             request.ConfigJson, request.TrackClass?.ToString(), request.GraphNodeId), cancellationToken).ConfigureAwait(false);
-        return Written(result, "create the cell").CellId;
+        return Written(result, "create the cell", layoutId).CellId;
     }
 
     public async Task<bool> UpdateCellAsync(UpdateCellRequest request, CancellationToken cancellationToken = default)
     {
+        var layoutId = OpenLayout();
         if (request.PanelId is not { } panelId)
         {
             return false;
@@ -65,22 +70,24 @@
             request.ConfigJson, Orientation: request.Orientation, SpanWidth: request.SpanWidth,
             SpanHeight: request.SpanHeight, IsBlockSegment: request.IsBlockSegment,
             Elevation: request.Elevation, ZIndex: request.ZIndex), cancellationToken).ConfigureAwait(false);
-        return Accepted(result, "update the cell");
+        return Accepted(result, "update the cell", layoutId);
     }
 
     public async Task<bool> MoveCellAsync(MoveCellRequest request, CancellationToken cancellationToken = default)
     {
+        var layoutId = OpenLayout();
         var result = await backend.MoveCellAsync(new CloudEditorMoveCellRequest(
             request.PanelId, request.CellId, request.Col, request.Row,
             request.MovingCellIds.ToImmutableArray()), cancellationToken).ConfigureAwait(false);
-        return Accepted(result, "move the cell");
+        return Accepted(result, "move the cell", layoutId);
     }
 
     public async Task<bool> DeleteCellAsync(Guid panelId, Guid cellId, CancellationToken cancellationToken = default)
     {
+        var layoutId = OpenLayout();
         var result = await backend.DeleteCellAsync(
             new CloudEditorDeleteCellRequest(panelId, cellId), cancellationToken).ConfigureAwait(false);
-        return Accepted(result, "delete the cell");
+        return Accepted(result, "delete the cell", layoutId);
     }
 
     public async Task<Guid> CreatePanelAsync(CreatePanelRequest request, CancellationToken cancellationToken = default)
@@ -88,14 +95,15 @@
         var result = await backend.CreatePanelAsync(new CloudEditorCreatePanelRequest(
             request.LayoutId, request.Name, request.Index, request.GridWidth, request.GridHeight,
             request.CellSize), cancellationToken).ConfigureAwait(false);
-        return Written(result, "create the panel").PanelId;
+        return Written(result, "create the panel", request.LayoutId).PanelId;
     }
 
     public async Task<bool> UpdatePanelDimensionsAsync(Guid panelId, int gridWidth, int gridHeight, CancellationToken cancellationToken = default)
     {
+        var layoutId = OpenLayout();
         var result = await backend.ResizePanelAsync(
             new CloudEditorResizePanelRequest(panelId, gridWidth, gridHeight), cancellationToken).ConfigureAwait(false);
-        return Accepted(result, "resize the panel");
+        return Accepted(result, "resize the panel", layoutId);
     }
 
     public async Task<GraphDeriveResult> DeriveGraphAsync(Guid layoutId, CancellationToken cancellationToken = default)
@@ -104,6 +112,7 @@
             new CloudEditorDeriveGraphRequest(layoutId), cancellationToken).ConfigureAwait(false);
         if (!result.Success || result.Receipt is not { } receipt)
         {
+            NoteLockRefusal(result, "derive the graph", layoutId);
             return new GraphDeriveResult(false, Error: Refusal(result));
         }
 
@@ -117,31 +126,51 @@
     }
 
     public async Task<SignalGroupOpResult> GroupSignalCellsAsync(Guid panelId, IReadOnlyList<Guid> cellIds, CancellationToken cancellationToken = default)
-        => SignalGroupResult(await backend.GroupSignalCellsAsync(
-            new CloudEditorGroupSignalsRequest(panelId, cellIds.ToImmutableArray()), cancellationToken).ConfigureAwait(false));
+    {
+        var layoutId = OpenLayout();
+        var result = await backend.GroupSignalCellsAsync(
+            new CloudEditorGroupSignalsRequest(panelId, cellIds.ToImmutableArray()), cancellationToken).ConfigureAwait(false);
+        return SignalGroupResult(result, "group the signals", layoutId);
+    }
 
     public async Task<SignalGroupOpResult> UngroupSignalMastAsync(Guid panelId, Guid cellId, CancellationToken cancellationToken = default)
-        => SignalGroupResult(await backend.UngroupSignalMastAsync(
-            new CloudEditorUngroupMastRequest(panelId, cellId), cancellationToken).ConfigureAwait(false));
+    {
+        var layoutId = OpenLayout();
+        var result = await backend.UngroupSignalMastAsync(
+            new CloudEditorUngroupMastRequest(panelId, cellId), cancellationToken).ConfigureAwait(false);
+        return SignalGroupResult(result, "ungroup the mast", layoutId);
+    }
 
     public async Task<SignalGroupOpResult> ReassignSignalAspectFamilyAsync(Guid panelId, Guid cellId, int aspectCount, CancellationToken cancellationToken = default)
-        => SignalGroupResult(await backend.ReassignSignalAspectFamilyAsync(
-            new CloudEditorAspectFamilyRequest(panelId, cellId, aspectCount), cancellationToken).ConfigureAwait(false));
+    {
+        var layoutId = OpenLayout();
+        var result = await backend.ReassignSignalAspectFamilyAsync(
+            new CloudEditorAspectFamilyRequest(panelId, cellId, aspectCount), cancellationToken).ConfigureAwait(false);
+        return SignalGroupResult(result, "change the aspect family", layoutId);
+    }
 
     public string? TakeSaveNotice(Guid layoutId)
         => saveNotices.TryRemove(layoutId, out var notice) ? notice : null;
 
-    private static SignalGroupOpResult SignalGroupResult(CloudEditorWriteResult result)
-        => result.Success ? new SignalGroupOpResult(true) : new SignalGroupOpResult(false, Refusal(result));
+    /// <summary>The outcome of a signal write; a refusal comes back in the result and is not thrown.</summary>
+    private SignalGroupOpResult SignalGroupResult(CloudEditorWriteResult result, string operation, Guid layoutId)
+    {
+        if (result.Success)
+        {
+            return new SignalGroupOpResult(true);
+        }
+        NoteLockRefusal(result, operation, layoutId);
+        return new SignalGroupOpResult(false, Refusal(result));
+    }
 
     /// <summary>The receipt of a write that must succeed; a refusal is thrown.</summary>
-    private CloudEditorWriteReceipt Written(CloudEditorWriteResult result, string operation)
+    private CloudEditorWriteReceipt Written(CloudEditorWriteResult result, string operation, Guid layoutId)
     {
         if (result.Success && result.Receipt is { } receipt)
         {
             return receipt;
         }
-        NoteLockRefusal(result);
+        NoteLockRefusal(result, operation, layoutId);
         throw new NativeCatalogRefusedException(
             operation, result.ErrorMessage ?? "catalog_unavailable", NullIfEmpty(result.OperatorMessage));
     }
@@ -150,13 +179,13 @@
     /// True when the write was stored. A refusal with an operator sentence is thrown so the editor
     /// shows it; one without comes back as false.
     /// </summary>
-    private bool Accepted(CloudEditorWriteResult result, string operation)
+    private bool Accepted(CloudEditorWriteResult result, string operation, Guid layoutId)
     {
         if (result.Success)
         {
             return true;
         }
-        NoteLockRefusal(result);
+        NoteLockRefusal(result, operation, layoutId);
         if (NullIfEmpty(result.OperatorMessage) is { } sentence)
         {
             throw new NativeCatalogRefusedException(operation, result.ErrorMessage ?? "catalog_unavailable", sentence);
@@ -164,17 +193,44 @@
         return false;
     }
 
-    /// <summary>Tells the editor when a session's lock refused the write, so it re-reads the lock.</summary>
-    private void NoteLockRefusal(CloudEditorWriteResult result)
+    /// <summary>Tells the editor which write a session's lock refused, so it re-reads the lock.</summary>
+    private void NoteLockRefusal(CloudEditorWriteResult result, string operation, Guid layoutId)
     {
         if (result.ErrorMessage == "layout_session_active")
         {
-            SessionLockRefused?.Invoke(this, EventArgs.Empty);
-        }
-    }
+            SessionLockRefused?.Invoke(this, new LayoutLockRefusedEventArgs(
+                operation, layoutId, NullIfEmpty(result.OperatorMessage)));
+        }
+    }
+
+    /// <summary>
+    /// The layout open right now. A write takes it before it awaits the backend, because the editor
+    /// may have opened another layout by the time a refusal arrives.
+    /// </summary>
+    private Guid OpenLayout() => OpenLayoutId?.Invoke() ?? Guid.Empty;
 
     private static string? Refusal(CloudEditorWriteResult result)
         => NullIfEmpty(result.OperatorMessage) ?? NullIfEmpty(result.ErrorMessage);
 
     private static string? NullIfEmpty(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
+
+/// <summary>The write a session's lock refused, and the layout it was meant for.</summary>
+public sealed class LayoutLockRefusedEventArgs : EventArgs
+{
+    public LayoutLockRefusedEventArgs(string operation, Guid layoutId, string? operatorMessage)
+    {
+        Operation = operation;
+        LayoutId = layoutId;
+        OperatorMessage = operatorMessage;
+    }
+
+    /// <summary>The refused write in words, such as "move the cell".</summary>
+    public string Operation { get; }
+
+    /// <summary>The layout the write was meant for; Guid.Empty when the editor had none open.</summary>
+    public Guid LayoutId { get; }
+
+    /// <summary>The operator sentence of the refusal; null when it carried none.</summary>
+    public string? OperatorMessage { get; }
+}
